When an undo or redo step fails partway, the item or list it was restoring stays half changed, and the error carries only the bare cause. A jump over several history entries also gives no hint of how far it got. A step that cannot restore its data should leave that data as it was before the step. The error should be an InvalidOperationException in Vietnamese that names the edit and keeps the original cause attached, and a failed jump should also say how many steps were completed. Steps that succeed must behave as they do today.

Each undoable edit here does two things in a row: it changes an item or a list, then calls back into the view model to refresh. Nothing guards the first part. If it throws halfway, the exception leaves with whatever has already been written still in place, and its text says nothing about which edit was being undone. Undo is what a user reaches for to get back to a known state, so a half-finished one is worse than one that plainly refuses.

The norm assignment is the clearest case. ApplyTo sets NormCode, Name, Unit and PricingDate, clears Resources, and only then clones and adds resources one at a time. Take an item that holds norm B with three resources, and a before snapshot with norm A and two resources. If something throws during the second Add, the item now has norm A's code and only one or two resources, and the cost cache has not been invalidated because that call comes later. An estimate line in that state looks legitimate and is priced wrongly.

With the new lines, the command captures the item's current state first. The same failure then puts norm B and its three resources back, and the error for a step described as Gán định mức A reads: Không thể hoàn tác: Gán định mức A. Dữ liệu được giữ như trước bước này. The cause's own message follows, and the cause itself is the inner exception.

I roll back to a fresh capture rather than to the opposite snapshot. Using _after to roll back a failed undo would be cheaper, but it assumes the item still matches what was captured when the norm was assigned. If anything outside the history has touched the item since, that would quietly overwrite it. The price is one extra round of resource cloning per undo, which is comparable to the cloning ApplyTo already does.

I also want ApplyTo to clone its resources before it touches the item. Today the cloning happens after Clear, so a resource that fails to clone costs the item its whole list. This matters more once the rollback goes through the same method, because the rollback should have as few ways as possible to stop in the middle. The order of the visible writes, the cache invalidation and the notification stays as it is.

For removed rows the risk sits in the collection's event handlers. ObservableCollection inserts the element first and raises its events afterwards, so a throwing handler leaves the row in place. With a stored index of 5 and three rows in the list, the row goes in at 3; if a handler then throws, today the list has four rows and the caller sees an error. Under the new lines the row is taken out again and the list is back to three.

Redoing a removal needs slightly more care. I remember where the row is before removing it, which may differ from _index once positions have shifted. On failure the row goes back there, but only if it was present to begin with and is really gone now. If the row is not in the list at all, Remove returns false and nothing throws, exactly as at present; I do not want to turn that quiet case into an error.

A cell edit only has its delegate and two values, so there is no way to read the current value back. The reasonable rollback is to apply the other value through the same delegate: the new one when an undo fails, the old one when a redo fails. If the delegate rejects the target value before assigning anything, this rewrites the value the item should already hold. If the rollback fails too, the message says the data could not be put back, and both exceptions are kept in an AggregateException, so the first cause is not hidden by the second.

The refresh callbacks stay outside the guarded part on purpose. By then the data is correctly restored, and reverting it because a total failed to recalculate would throw away good work. Such an exception therefore leaves the command unchanged, as it does now. The selection changes in the row command sit outside for the same reason.

JumpHistory needs its own piece, since only it knows the position. Suppose an entry has Steps equal to 3 and the second undo fails. Today the caller gets the bare cause and cannot tell that one step has already gone through. With the new lines the message starts with Đã dừng sau 1/3 bước. and continues with the step's own text. I do not replay the completed steps backwards: they are valid on their own, and reversing them would run more code right after a failure. The early stop on an empty stack is deliberate and stays silent.

I considered catching the failure in JumpHistory and showing a dialog. That would cover only jumps, while a single undo or redo probably reaches the commands by another route, and it would put a UI decision in the middle of the replay. Throwing keeps the failure travelling the way it does today, with a better message. The exception type does change to InvalidOperationException, so it still has to be checked that nothing upstream catches a more specific type. It also has to be checked whether the single-step methods drop a command from the stack before running it, since that decides whether a failed step can be retried.

Tests should use a collection handler that throws once and assert that the row count and order are the same after a failed undo and a failed redo. Another should make a norm restore fail during an Add and compare code, name, unit, date and resources with the state before. A three-step jump that fails on its second step should report 1/3, and the original exception should be reachable through the inner exceptions. A successful undo followed by redo should give the same results as now.

@@ -50,13 +50,29 @@
                 // Stops early when the stack runs out, so an entry whose Steps exceeds what is
                 // left replays only the remaining commands instead of failing.
                 if (_redoStack.Count == 0) break;
-                RedoOnce();
+                ReplayStep(() => RedoOnce(), k, entry.Steps);
             }
             else
             {
                 if (_undoStack.Count == 0) break;
-                UndoOnce();
+                ReplayStep(() => UndoOnce(), k, entry.Steps);
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of a history jump. A failure is rethrown with the number of steps already
+    /// completed, because those steps stay applied.
+    /// </summary>
+    private static void ReplayStep(Action step, int done, int total)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Đã dừng sau {done}/{total} bước. {ex.Message}", ex);
         }
     }
 
@@ -214,6 +230,34 @@
         }
     }
 
+    /// <summary>
+    /// Runs the data change of one undo or redo step. If it throws, rollback puts the data back as
+    /// it was before the step, and the exception thrown instead names the edit and keeps the cause.
+    /// </summary>
+    private static void RunUndoStep(string action, string description, Action step, Action rollback)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            string failed = $"Không thể {action}: {description}.";
+            try
+            {
+                rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                throw new InvalidOperationException(
+                    $"{failed} Không khôi phục được dữ liệu trước bước này. {ex.Message}",
+                    new AggregateException(ex, rollbackEx));
+            }
+
+            throw new InvalidOperationException($"{failed} Dữ liệu được giữ như trước bước này. {ex.Message}", ex);
+        }
+    }
+
     private sealed class RemoveItemUndoCommand : IEstimateUndoCommand
     {
         private readonly EstimateVM _vm;
@@ -237,7 +281,7 @@
             // Clamps the stored index to the current count. If the item was removed at index 5 and
             // the list now holds 3 items, it is inserted at 3, the end, instead of throwing.
             var i = Math.Min(_index, _list.Count);
-            _list.Insert(i, _item);
+            RunUndoStep("hoàn tác", Description, () => _list.Insert(i, _item), () => _list.Remove(_item));
             _vm.SelectedItem = _item;
             _vm.AfterUndoRedoStructureChanged();
         }
@@ -246,7 +290,13 @@
         {
             // Removes by reference, so this works even if positions have shifted. The original
             // index is still used to choose the next selection.
-            _list.Remove(_item);
+            int position = _list.IndexOf(_item);
+            RunUndoStep("làm lại", Description, () => _list.Remove(_item), () =>
+            {
+                // Only a row that was present and is now gone has to be put back.
+                if (position >= 0 && !_list.Contains(_item))
+                    _list.Insert(position, _item);
+            });
             _vm.SelectAfterRemoval(_list, _index);
             _vm.AfterUndoRedoStructureChanged();
         }
@@ -277,13 +327,15 @@
 
         public void ApplyTo(EstimateItem item)
         {
+            // Cloned before the item is touched, so a failing clone cannot leave it without resources.
+            List<ResourceSnapshot> clones = Resources.Select(CloneResourceSnapshot).ToList();
             item.NormCode = NormCode;
             item.Name = Name;
             item.Unit = Unit;
             item.PricingDate = PricingDate;
             item.Resources.Clear();
-            foreach (ResourceSnapshot r in Resources)
-                item.Resources.Add(CloneResourceSnapshot(r));
+            foreach (ResourceSnapshot r in clones)
+                item.Resources.Add(r);
             // The cost cache is cleared after the fields and resources are replaced and before
             // change notifications, so listeners read costs computed from the restored data.
             item.InvalidateCostCache();
@@ -313,15 +365,16 @@
             Description = description;
         }
 
-        public void Undo()
-        {
-            _before.ApplyTo(_item);
-            _vm.AfterUndoRedoItemChanged(_item);
-        }
-
-        public void Redo()
-        {
-            _after.ApplyTo(_item);
+        public void Undo() => Restore(_before, "hoàn tác");
+
+        public void Redo() => Restore(_after, "làm lại");
+
+        private void Restore(ItemNormSnapshot target, string action)
+        {
+            // Captured now rather than taken from the opposite snapshot, so a rollback also keeps
+            // changes made to the item outside the history.
+            ItemNormSnapshot current = ItemNormSnapshot.Capture(_item);
+            RunUndoStep(action, Description, () => target.ApplyTo(_item), () => current.ApplyTo(_item));
             _vm.AfterUndoRedoItemChanged(_item);
         }
     }
@@ -353,13 +406,13 @@
 
         public void Undo()
         {
-            _apply(_item, _oldValue);
+            RunUndoStep("hoàn tác", Description, () => _apply(_item, _oldValue), () => _apply(_item, _newValue));
             _vm.AfterUndoRedoItemChanged(_item);
         }
 
         public void Redo()
         {
-            _apply(_item, _newValue);
+            RunUndoStep("làm lại", Description, () => _apply(_item, _newValue), () => _apply(_item, _oldValue));
             _vm.AfterUndoRedoItemChanged(_item);
         }
     }
